In a live analysis window, a plain click on the plot stops live following even though the view has not moved. The opposite fault shows up during a drag: following stays on until the button is released, so each live tick autoscales and pulls the view away from under the cursor.

Following should end only when a press has really changed the visible range, on any of the axes. Live ticks should leave the range alone while a mouse button is held on the plot, including when a drag ends without a normal release. Zooming by wheel stays as it is.

The trouble starts in OnPointerReleased. Its first statement is an unconditional FreezeIfLive(), which ends by setting _vm.Follow to false. The handler is documented as running after a drag, but a release event follows every press, including one where the mouse never moves. So clicking the plot, perhaps only to focus the window, counts as browsing history, and the user has to switch following back on by hand.

The second fault has the same root. Following only ends at release, so for the whole length of a drag _vm.Follow is still true. OnLiveUpdated calls Redraw with autoscale set to exactly that value, so a tick arriving mid-drag autoscales the plot while the user is panning it. The pan and the tick then fight over the same limits until the button goes up.

Take a view with X from 0 to 60 and following on. A click leaves X at 0 to 60, yet today Follow becomes false and the next tick no longer autoscales. With the new lines, the limits noted at the press equal the limits at release, Follow stays true and the next tick autoscales as before. If the user drags so that X reads -10 to 50, the two sets differ and following ends, as it does today. A tick halfway through that drag passes autoscale true now; it will pass false, because a button is held.

So I need two pieces of state: the view at the moment of the press, and whether a press is still in progress. I take the view in a tunnelling handler for the press, the same stage the wheel preview relies on to act before ScottPlot does. That way the snapshot holds the limits before the plot can react to the press.

Measuring how far the pointer travels is the obvious alternative, but it answers the wrong question. It needs a pixel threshold, and it can disagree with what the plot actually does with the gesture. What matters for following is whether the visible range changed, so comparing limits is more direct. A click with a slight jitter that really pans the plot will still end following, which is consistent with the view having moved. Ending following already at the press would cure the fighting ticks but make the click problem worse.

The comparison has to cover more than X. The next autoscale would undo a vertical pan just as it would undo a horizontal one, and the outputs have their own axis on the right. GetLimits, as I understand it, reports the default bottom and left axes, so I add the right axis minimum and maximum separately. A small record struct holds the six numbers. Its Equals treats NaN as equal to NaN, so an unset limit does not look like movement, which a plain != on doubles would get wrong.

Exact equality is safe here because nothing should rewrite the limits between a press and a click's release. While the button is held, ticks redraw without autoscale, and that is the path a frozen window already uses to keep its chosen range. This is also why the two halves belong together: if ticks went on autoscaling during a press, a slow click with one tick in the middle would look like a pan and end following anyway.

A drag can also finish without a release, for example when the pointer capture is taken away. If only the release cleared the held flag, ticks would then stop autoscaling until the next press and release. So I handle lost capture as well, with the same ending step: clear the flag, compare, freeze if the view moved. The order of the two events needs care. Lost capture may arrive before the release handler runs, probably because the plot control lets go of the pointer itself, or after it. The snapshot therefore survives lost capture and is dropped only in the release handler, once the comparison is done. Without that drop, a late lost capture would compare against the refitted Y range when XZoom is on and freeze by mistake.

The comparison also has to come before that refit, because with XZoom on FitToX rewrites the Y limits and would make a click look like movement whenever the fit changes them. I keep the refit itself as it is, so a click with XZoom on still refits Y while following continues. The wheel handlers need no change, since a wheel step is a deliberate zoom and should go on ending following.

Tests should pin down that a press and release with identical limits leaves Follow true, and that a change on X, on the left axis or on the right axis alone each turns it off. A tick between press and release must leave the limits alone, and the next tick after a click must autoscale again. Two more cases are worth having: lost capture without a release must let ticks autoscale again if the view did not move, and a click with XZoom on must keep following whichever of release and lost capture comes first.

@@ -24,6 +24,18 @@
     // Theme the plot was last painted with; the colors are re-applied
     // whenever this flips (null forces the first pass).
     private bool? _themedDark;
+    // Axis limits at the last mouse press, compared when the press ends to tell
+    // a real pan or zoom from a plain click.
+    private ViewLimits? _pressView;
+    // True while a mouse button is held on the plot. Live ticks do not
+    // autoscale then, so they never pull the view away mid-drag.
+    private bool _pressActive;
+
+    /// <summary>Limits of the X axis and both Y axes at one moment.</summary>
+    private readonly record struct ViewLimits(
+        double XMin, double XMax,
+        double LeftMin, double LeftMax,
+        double RightMin, double RightMax);
 
     public AnalysisWindow()
     {
@@ -42,6 +54,13 @@
         // Same for mouse drags: measure when the pan has released.
         Plot.AddHandler(InputElement.PointerReleasedEvent,
             OnPointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
+        // Note the limits before ScottPlot sees the press, so the release can
+        // tell whether the view moved.
+        Plot.AddHandler(InputElement.PointerPressedEvent,
+            OnPointerPressed, RoutingStrategies.Tunnel);
+        // A drag can also end without a release, when the capture is lost.
+        Plot.AddHandler(InputElement.PointerCaptureLostEvent,
+            OnPointerCaptureLost, RoutingStrategies.Direct);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -84,8 +103,9 @@
     private void OnLiveUpdated()
     {
         // Autoscale only while following. Once the user freezes the view by panning, ticks keep
-        // the chosen range.
-        Redraw(autoscale: _vm?.Follow == true);
+        // the chosen range. A held mouse button may be a pan in progress, so ticks keep the range
+        // until it ends.
+        Redraw(autoscale: _vm?.Follow == true && !_pressActive);
         // Re-measure after the redraw, so an autoscaled view is measured with its new limits.
         RecomputeStatsForView();
     }
@@ -99,6 +119,25 @@
     {
         if (_vm != null && _vm.IsLive && _vm.Follow)
             _vm.Follow = false;
+    }
+
+    /// <summary>Read the limits that a pan or zoom can change.</summary>
+    private ViewLimits CurrentView()
+    {
+        var axes = Plot.Plot.Axes;
+        // GetLimits covers the bottom and left axes. The outputs axis is read on its own.
+        var lim = axes.GetLimits();
+        return new ViewLimits(lim.Left, lim.Right, lim.Bottom, lim.Top,
+            axes.Right.Min, axes.Right.Max);
+    }
+
+    /// <summary>End a mouse press: freeze live only if the view moved since it began.</summary>
+    private void EndPress()
+    {
+        _pressActive = false;
+        // Equals treats NaN limits as equal, so unset axes do not count as movement.
+        if (_pressView is { } before && !before.Equals(CurrentView()))
+            FreezeIfLive();
     }
 
     /// <summary>Measure the DURING stats for the currently visible range.</summary>
@@ -173,10 +212,23 @@
         RecomputeStatsForView();
     }
 
+    private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        _pressView = CurrentView();
+        _pressActive = true;
+    }
+
+    // The press limits are kept here, because a release may still follow.
+    private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        => EndPress();
+
     /// <summary>After a drag: refit the new view while XZoom is on (keeps the pan), measure.</summary>
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        FreezeIfLive();
+        // Compare before the refit below, which changes Y by itself. Dropping the press limits
+        // keeps a later capture loss from comparing against the refitted view.
+        EndPress();
+        _pressView = null;
         // A drag pans Y too. Refitting the dragged X range restores the per-axis Y fit.
         if (_vm?.XZoom == true)
         {
